Contact information can only be decoded from an array that starts with it, and callers are never told where it ended. Let callers decode it from a given position in a larger array and learn how many bytes it took, so surrounding data stays usable. Existing calls must behave as before.

RawToContactInformation takes only the array. It opens its MemoryStream over the whole of data, so the four header bytes always come from index 0. The stream position moves forward over each record, so when the loop finishes the method knows where the block ends, but it returns only the model and that knowledge is lost. A caller with contact information inside a larger message has to cut out a copy first, and cannot tell where the next part begins without working through the layout itself.

I add an overload with an offset and an out count of bytes read, and let the one-argument form call it with offset 0. Exposing the stream, as the private item reader does with its ref parameter, would also work, but it would push stream handling onto callers who hold byte arrays. Returning the end through the model would mix transport detail into contact data. An overload also leaves the existing signature alone. As far as I know, the result conversions use this class to fill ContactInformationItems and user.ContactInformation, probably through the list methods, so they should not notice anything.

Take an array holding 9, 9, 0, 0, 0, 0, 7, where a block with a count of zero starts at index 2. Today the header is read as 9, 9, 0, 0, which is not the block's header at all. With offset 2 the header is 0, 0, 0, 0, the model is empty and bytesRead is 4, so the caller continues at index 6. MemoryStream reports Position relative to the offset it was opened with, so the count needs no subtraction.

A null array still gives an empty model, with bytesRead 0. The stream is created inside the try, so a negative offset or one past the end surfaces as ContactInformationParsingException with the whole input array, like any other bad input. An offset equal to the length leaves no header and fails the same way. Tests should pin down two blocks placed back to back and decoded in turn, a block with bytes before and after it, null input, both bad offsets, and equal results from the one-argument form and offset 0.

@@ -195,6 +195,19 @@
         /// </summary>
         public static IContactInformation RawToContactInformation(byte[] data)
         {
+            int bytesRead;
+            return RawToContactInformation(data, 0, out bytesRead);
+        }
+
+        /// <summary>
+        /// Reads contact information that starts at offset within a larger array. bytesRead is the
+        /// length of the block, so the data after it starts at offset + bytesRead; a block with a
+        /// count of zero gives 4, a null array gives 0. An offset outside the array is reported as
+        /// ContactInformationParsingException, like any other failure.
+        /// </summary>
+        public static IContactInformation RawToContactInformation(byte[] data, int offset, out int bytesRead)
+        {
+            bytesRead = 0;
             if(data == null)
             {
                 return new DataModel.Misc.ContactInformation.ContactInformation();
@@ -202,7 +215,7 @@
             try
             {
                 IContactInformation contactInformation = new DataModel.Misc.ContactInformation.ContactInformation();
-                MemoryStream stream = new MemoryStream(data);
+                MemoryStream stream = new MemoryStream(data, offset, data.Length - offset);
                 byte[] buffer = new byte[4];
                 if (stream.Read(buffer, 0, 4) != 4)
                 {
@@ -218,6 +231,8 @@
                     IContactInformationItem item = RawToContactInformationItem(ref stream);
                     contactInformation.AddItem(item);
                 }
+                // Position counts from offset, not from the start of data.
+                bytesRead = (int) stream.Position;
 
                 return contactInformation;
             }
